Sound effects can only be stopped all together. A screen that starts a looping effect, or one with a delay, cannot end just that one without cutting off every other effect being played. Please let callers stop a single effect by the name they played it with. `StopSFX` should accept that name and silence every copy of it, including a copy that is still waiting out its delay, which must then never be heard. Anything waiting for that effect to finish should still be told. Calling `StopSFX` without a name must keep behaving exactly as it does now.

The only way to end an effect today is `StopSFX()`, which forwards to `StopSFXProc()`, and that walks the whole of `m_sfxSources` calling `Stop()` on each entry. That suits a screen being torn down, but it is too blunt for ending one sound. Because `source.loop` is set from `looping`, an effect can run indefinitely, and its caller has no means of ending it that spares the others.

The cause is that nothing ties a source back to the name the caller used. When an effect is set up, the source gets its volume entry and its capped tag, then the clip and loop flag, and `clipName` is not recorded. Comparing against the name of the clip on the source is tempting but wrong: the sound table can map a clip name to a different file name, so the clip probably carries a name that the caller never passed.

So I record the caller's name per source, in a dictionary keyed by `AudioSource`, right beside the line that writes `m_cappedIDs[source]`. That follows the bookkeeping already used for tags. Assigning by key means a reused source simply takes the new name and forgets the old one, so stopping "rain" can never hit a source that has since moved on to something else. A third list aligned with `m_sfxSources` would also work, but it would need a placeholder wherever the pool grows, and the dictionary avoids that.

The delayed case needs more than `Stop()`. During the wait in `PlayRoutine` the source is only a member of `m_pendingSources`; it is not playing, so stopping it has no effect, and once the delay is over the routine goes straight on to `source.Play()`. A named stop that only called `Stop()` would let the effect start afterwards, which is exactly what the caller asked not to happen. I therefore need a way to tell the waiting routine that its effect has been called off.

I considered keeping the coroutine handle and using `StopCoroutine`. That would also kill the routine's duty to call `onEnd`, so I would have to store the callback as well and clean up the pending mark from outside. Taking the source out of `m_pendingSources` early is worse: the source could be handed to a second delayed effect while the first routine is still asleep, and the first routine would wake and be unable to tell whose mark it is seeing.

Instead I add a second set, `m_cancelledSources`. Stopping by name puts a waiting source in it and leaves the pending mark alone, so the source stays reserved until its own routine wakes. The routine then clears both marks and, if it was cancelled, calls `onEnd` when there is one and leaves without playing. `HashSet.Remove` returns whether the entry was there, so one call both tests and clears the mark, and cancelling twice during the same wait is harmless.

The callback deserves care, because a caller may be holding up a sequence on it. For a sound that is already playing, the routine probably notices the source has gone quiet and calls `onEnd` soon after the stop. For a cancelled wait, the callback arrives when the original delay runs out, not at the moment of the stop. That is later than ideal, but it comes exactly once and needs no extra state, and I note the timing in the comment on the public method.

Take "rain" started looping and "UI_Compose_End" started with a delay of 2 seconds. At present, `StopSFX()` one second in silences the rain, yet "UI_Compose_End" still starts at two seconds, and there is no call that affects only one of them. With the new overload, `StopSFX("rain")` stops the rain and leaves the other to start on time. `StopSFX("UI_Compose_End")` at one second leaves the rain running, and at two seconds the routine finds the mark, skips `Play()` and runs its callback if it has one.

The version without a name keeps its loop untouched, so it still does not call off delayed effects. That is a visible difference between the two forms, but screens such as the gacha direction and the lucky box already call it, and changing what they hear is a separate decision. Since the new form is an overload with a required string, those calls keep binding to the same method. A name that matches nothing, or null, falls through the loop without doing anything.

A test should pin down that two copies of one name both stop while a different name keeps playing, and that a table entry whose file name differs is still found by the clip name. It should also stop a delayed effect before its start, check that it never plays and that its callback runs once, then play the same name again and confirm it is heard. One thing still to check is a stop followed at once by a new effect on the same source, which could probably make a polling callback wait for the newcomer.

@@ -46,6 +46,16 @@
 	/// idle.
 	/// </summary>
 	private HashSet<AudioSource> m_pendingSources = new HashSet<AudioSource>();
+	/// <summary>
+	/// Pending sources whose effect was stopped by name. They stay pending until their own
+	/// PlayRoutine wakes up, which then skips Play and clears the mark.
+	/// </summary>
+	private HashSet<AudioSource> m_cancelledSources = new HashSet<AudioSource>();
+	/// <summary>
+	/// The clip name the caller passed for each source's latest play. It can differ from the name
+	/// of the loaded clip, because the sound table may point to another file.
+	/// </summary>
+	private Dictionary<AudioSource, string> m_clipNames = new Dictionary<AudioSource, string>();
 
 	#region static
 	/// <summary>배경음 볼륨 (0~1)</summary>
@@ -97,6 +107,15 @@
 	public static void StopSFX()
 	{
 		Instance.StopSFXProc();
+	}
+
+	/// <summary>
+	/// clipName 으로 튼 효과음만 모두 멈춘다. 지연 중인 것도 취소되어 나오지 않는다.
+	/// 취소된 효과음의 runOnEndFunction 은 원래 지연 시간이 지났을 때 부른다.
+	/// </summary>
+	public static void StopSFX(string clipName)
+	{
+		Instance.StopSFXProc(clipName);
 	}
 	#endregion
 
@@ -201,6 +220,8 @@
 		// Overwrites the slot's previous volume so ApplyVolume rescales the right value.
 		m_sfxVolumes[index] = volume;
 		m_cappedIDs[source] = cappedID;
+		// Replaces the name of the slot's previous effect, so a stop by name hits only this one.
+		m_clipNames[source] = clipName;
 
 		source.clip = clip;
 		source.loop = looping;
@@ -225,6 +246,16 @@
 			m_pendingSources.Add(source);
 			yield return YieldInsturctionCache.WaitForSeconds(delay);
 			m_pendingSources.Remove(source);
+
+			// Stopped by name during the delay: never play, but still report the end.
+			if (m_cancelledSources.Remove(source))
+			{
+				if (onEnd != null)
+				{
+					onEnd();
+				}
+				yield break;
+			}
 		}
 		source.Play();
 
@@ -245,6 +276,28 @@
 		for (int i = 0; i < m_sfxSources.Count; ++i)
 		{
 			m_sfxSources[i].Stop();
+		}
+	}
+
+	private void StopSFXProc(string clipName)
+	{
+		foreach (KeyValuePair<AudioSource, string> pair in m_clipNames)
+		{
+			if (pair.Value != clipName)
+			{
+				continue;
+			}
+
+			// Stop does nothing to a source that has not started, so a waiting one is marked for
+			// its PlayRoutine instead.
+			if (m_pendingSources.Contains(pair.Key))
+			{
+				m_cancelledSources.Add(pair.Key);
+			}
+			else
+			{
+				pair.Key.Stop();
+			}
 		}
 	}
 
